The quit-drain tests repeat the same reflection plumbing three times: two call helpers and the field assignment each spell out the private binding flags and the `typeof(App)` lookup. Both tests also end with the same two-line check that the first quit finishes within a limit measured from the start of the test. I want the reflection access and this deadline check each written once, so new quit-drain cases can reuse them. No assertion may be dropped or loosened.

The class reaches into `App` through reflection in three places. The two `Call` overloads each build `BindingFlags.Instance | BindingFlags.NonPublic`, look up the method on `typeof(App)` and invoke it on `_app`. They differ only in the final cast. The image-job test then writes the same binding flags again to find and set `_imageJobService`. Any change to how private members are reached, such as a clearer failure when a name is wrong, would have to be made in three spots.

Both tests end the same way. They await `first.WaitAsync(limit)`, which throws a `TimeoutException` if the first quit never finishes. Then they assert `clock.Elapsed < limit`, with the same `TimeSpan` written twice. The transcription test uses 5 seconds for both and discards the result. The image-job test uses 4 seconds and asserts that the awaited value is true. Because the limit is typed twice, one copy can change without the other, and then the test is checking against two different bounds.

My plan has three parts. I hoist the flags into a single `Private` constant. Both `Call` overloads go through one invoke helper, and a small `Set` helper assigns private fields, so the image-job test sets `_imageJobService` in one line. For the deadline I add a non-generic `FinishesWithin(Task, Stopwatch, TimeSpan)` that does the `WaitAsync` and the elapsed check with a single limit value. A generic overload delegates to it and then returns the task's result, so the image-job test can still write `Assert.True(await FinishesWithin(first, clock, ...))`. Overload resolution picks the generic version for `Task<bool>` and the plain one for the untyped `Task` the transcription test holds. The generic overload casts to `Task` so it does not call itself.

I considered folding whole test bodies into one "quit twice" helper, but that doesn't fit. The transcription test waits 300 ms before checking that the first call is pending, and the image-job test checks straight away. The image-job test also asserts the return values of both calls, and the transcription test has none. A shared body would need several switches and would hide what each case checks. Starting the stopwatch inside the helper would also be wrong. The current bound is measured from before the first quit call, and restarting it later would weaken the check. So the caller passes the existing `clock` in.

Behaviour stays the same. Take the transcription case: if the first quit completes after about 300 ms, the old code returns from `WaitAsync` and sees an elapsed time under 5 s. The new helper does exactly the same with the one limit it receives. If the first quit hung, both versions throw `TimeoutException` after 5 s. In the image-job case with a true result after about 1 s, the old code asserts true and then checks elapsed against 4 s. The new code checks elapsed first and then asserts true on the returned value. The order changes, but both assertions still run.

No public surface changes. The helpers are private to this test class, and the reflected member names and arguments stay exactly as they are. The `Call` signatures are unchanged, so every existing call site compiles as before. No new import is needed, because `Stopwatch`, `BindingFlags` and `Assert` are already in scope.

@@ -16,11 +16,28 @@
 
     public QuitDrainTests() => GC.SuppressFinalize(_app);
 
-    private Task<T> Call<T>(string name, params object[] args) =>
-        (Task<T>)typeof(App).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_app, args)!;
+    private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    private Task Call(string name, params object[] args) =>
-        (Task)typeof(App).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_app, args)!;
+    private object InvokePrivate(string name, object[] args) =>
+        typeof(App).GetMethod(name, Private)!.Invoke(_app, args)!;
+
+    private Task<T> Call<T>(string name, params object[] args) => (Task<T>)InvokePrivate(name, args);
+
+    private Task Call(string name, params object[] args) => (Task)InvokePrivate(name, args);
+
+    private void Set(string field, object value) => typeof(App).GetField(field, Private)!.SetValue(_app, value);
+
+    private static async Task FinishesWithin(Task task, Stopwatch clock, TimeSpan limit)
+    {
+        await task.WaitAsync(limit);
+        Assert.True(clock.Elapsed < limit);
+    }
+
+    private static async Task<T> FinishesWithin<T>(Task<T> task, Stopwatch clock, TimeSpan limit)
+    {
+        await FinishesWithin((Task)task, clock, limit);
+        return await task;
+    }
 
     [Fact]
     public async Task SecondQuitEndsTheWaitForATranscriptionInFlight()
@@ -32,8 +49,7 @@
         Assert.False(first.IsCompleted);
 
         Assert.True(Call("WaitForTranscriptionBeforeQuitAsync", vm).IsCompleted);
-        await first.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+        await FinishesWithin(first, clock, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -45,13 +61,12 @@
         Assert.True(jobs.TryStart(new ImageGenJobRequest("kite", null, AIProvider.OpenAI, "m", null, 1, null, null, false, true),
             new Uri("http://127.0.0.1:9/v1/"), null, _ => throw new InvalidOperationException(),
             _ => new TaskCompletionSource().Task));
-        typeof(App).GetField("_imageJobService", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(_app, jobs);
+        Set("_imageJobService", jobs);
 
         var clock = Stopwatch.StartNew();
         var first = Call<bool>("DrainImageJobBeforeQuitAsync");
         Assert.False(first.IsCompleted);
         Assert.False(await Call<bool>("DrainImageJobBeforeQuitAsync"));
-        Assert.True(await first.WaitAsync(TimeSpan.FromSeconds(4)));
-        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(4));
+        Assert.True(await FinishesWithin(first, clock, TimeSpan.FromSeconds(4)));
     }
 }
